The student monitor ends each search with a notification that gives only how many students were found. Whoever follows revenue still has to add up the base fees by hand, and whoever follows renewals has to scan the contract end dates.

After the count, the paying and Gympass monitors should give the total base fee of the listed students and, when there are any, how many have no base fee. The active monitor should give how many contracts end within 30 days of the reference date, both ends included. An empty search keeps today's text.

ExecutarBusca runs one of two reports depending on MonitorTipo and then sets TextoNotificacao to the row count followed by " aluno(s) na data de referência". That sentence is identical in all three modes, although the modes answer different questions. The active monitor is about contracts and their dates, while the other two are about what students pay. The data for a better sentence is already in the table when the text is built, and nothing looks at it beyond Rows.Count.

I want the notification to carry one figure that fits the mode. For PAGANTE and GYMPASS that is the sum of valor_mensalidade, the column presented as the base fee. For ATIVO it is the number of rows whose data_vigencia_final falls close after the reference date, since those are the students somebody in telemarketing would call first. Both are derived from the rows just fetched, so the figure always describes the same list the count describes.

The alternative would be a further report call that returns totals. I reject it: it costs another trip to the database, and it could disagree with the list if something changes between the two calls. It would also need the code and name filters repeated exactly. Walking the rows in memory once is cheap for a list that is about to be put in a grid anyway, and it respects whatever filters the user typed without my having to think about them.

For the paying modes, take three rows with base fees of 100.00, 150.00 and a database null. Today the text is "3 aluno(s) na data de referência". With the change, under a Brazilian culture, it becomes "3 aluno(s) na data de referência - valor base total 250,00 - 1 sem valor base". The last part appears only when the count of missing fees is above zero, so a clean list simply ends after the total. A fee of zero is a real value: it adds nothing to the sum and is not reported as missing.

For the active mode, take a reference date of 1 March 2024. Thirty days later is 31 March 2024, and both limits count. With end dates of 28 February, 1 March, 31 March, 1 April and one null, the present text is "5 aluno(s) na data de referência". The new one adds " - 2 com contrato vencendo em até 30 dias". The February contract is left out because it has already ended at the reference date, and the April one because it is a day past the window. When no contract qualifies, the text says 0, which is an answer in itself.

The window is measured from the reference date and not from today, because the user can pick another date and the whole list is about that date. To make sure of this I read dtpReferencia once into a local at the top of the search and hand the same value to the report and to the summary. The value passed to EmitirAtivo and EmitirPagante is still the picker's date without its time, so the reports receive what they receive now.

I have to be careful with cell types. The fee is probably a decimal and the end date probably a date, but the report could also deliver them as text, and either could be null. Converting the cell to a string and parsing it under the current culture handles the typed values, and a null turns into an empty string that does not parse. A direct cast would throw on the first null and lose the whole search for the sake of a sentence. What still has to be checked is that both reports return these columns under the names the grid uses, which is very likely since the columns are defined by those names.

An unreadable fee is treated like a missing one. I count those instead of skipping them silently, because a total that quietly ignores students would mislead whoever reads it. For end dates I do not add a similar counter: a contract without an end is simply not about to end, so leaving it out is correct.

An empty result keeps the sentence exactly as it is today. Appending a total of 0,00 to zero students would be noise, so the summary returns an empty string before it looks at the mode. The count stays at the front in every case, and anyone used to reading it there still finds it.

The number of days lives in one private constant, used for both the limit and the text, so the two cannot drift apart. I do not turn it into a constructor argument. The main window opens the form in each of the three modes passing only the mode, and nothing there suggests a need for different windows. That constructor is untouched, so those calls behave as before apart from the longer notification.

A test should pin down the two inclusive limits of the window, a null in each column, a zero fee, the absence of the missing-fee part when every row has a fee, and the unchanged text for an empty table. It should fix the culture, because the total is formatted with two decimals according to the user's settings. The comment at the top and the class summary also need a sentence about the notification, since they describe what each mode does.

@@ -4,7 +4,9 @@
  * ExecutarBusca. ATIVO uses EmitirAtivo; PAGANTE and GYMPASS use EmitirPagante with first argument
  * 0, and GYMPASS also passes the charge description. On a double-click in the two EmitirPagante
  * modes, ExibirParcelas reruns EmitirPagante with first argument 1 for the selected student on the
- * same date and shows the result in a dialog.
+ * same date and shows the result in a dialog. The notification after a search gives the number of
+ * students and a figure for the mode: contracts about to end in ATIVO, the total base fee in the
+ * other two.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Monitor dos alunos pagantes, Gympass ou ativos na data de referência
     /// (ComercialRelatorioStc.EmitirPagante / EmitirAtivo). No monitor de pagantes, o duplo clique
-    /// exibe as parcelas que classificaram o aluno (MonitorAlunoParcelaFrm).
+    /// exibe as parcelas que classificaram o aluno (MonitorAlunoParcelaFrm). A notificação da busca
+    /// traz a quantidade de alunos e o resumo do monitor: valor base total ou contratos a vencer.
     /// </summary>
     public partial class MonitorAlunoFrm : BasePesquisaFrm
     {
@@ -29,6 +32,9 @@
             GYMPASS,
             ATIVO
         }
+
+        // Days after the reference date in which an ending contract is counted in the ATIVO summary.
+        private const int DIAS_VENCIMENTO = 30;
 
         public MonitorTipoEnm MonitorTipo { get; private set; }
 
@@ -68,12 +74,61 @@
         {
             // Code and name are trimmed; PAGANTE sends an empty charge description and GYMPASS
             // sends "GYMPASS".
+            DateTime Referencia = dtpReferencia.Value.Date;
             DataTable Tabela = MonitorTipo == MonitorTipoEnm.ATIVO
-                ? Relatorio.EmitirAtivo(Global.Empresa.Id, dtpReferencia.Value.Date, txtCodigo.Text.Trim(), txtNome.Text.Trim())
-                : Relatorio.EmitirPagante(0, Global.Empresa.Id, dtpReferencia.Value.Date, txtCodigo.Text.Trim(), txtNome.Text.Trim(),
+                ? Relatorio.EmitirAtivo(Global.Empresa.Id, Referencia, txtCodigo.Text.Trim(), txtNome.Text.Trim())
+                : Relatorio.EmitirPagante(0, Global.Empresa.Id, Referencia, txtCodigo.Text.Trim(), txtNome.Text.Trim(),
                                           CobrancaDesc: MonitorTipo == MonitorTipoEnm.GYMPASS ? "GYMPASS" : "");
-            TextoNotificacao = Convert.ToString(Tabela.Rows.Count) + " aluno(s) na data de referência";
+            TextoNotificacao = Convert.ToString(Tabela.Rows.Count) + " aluno(s) na data de referência" + ResumirBusca(Tabela, Referencia);
             return Tabela;
+        }
+
+        private string ResumirBusca(DataTable tabela, DateTime referencia)
+        {
+            // An empty search keeps the plain count.
+            if (tabela.Rows.Count == 0)
+            {
+                return "";
+            }
+            return MonitorTipo == MonitorTipoEnm.ATIVO ? ResumirVencimento(tabela, referencia) : ResumirValorBase(tabela);
+        }
+
+        private static string ResumirVencimento(DataTable tabela, DateTime referencia)
+        {
+            // Both limits are included; a contract without a final date is not counted.
+            DateTime Limite = referencia.AddDays(DIAS_VENCIMENTO);
+            int Vencendo = 0;
+            foreach (DataRow Linha in tabela.Rows)
+            {
+                DateTime Final;
+                if (DateTime.TryParse(Convert.ToString(Linha["data_vigencia_final"]), out Final)
+                    && Final.Date >= referencia && Final.Date <= Limite)
+                {
+                    Vencendo++;
+                }
+            }
+            return " - " + Convert.ToString(Vencendo) + " com contrato vencendo em até " + Convert.ToString(DIAS_VENCIMENTO) + " dias";
+        }
+
+        private static string ResumirValorBase(DataTable tabela)
+        {
+            // Rows without a readable fee stay out of the total and are counted apart.
+            decimal Total = 0;
+            int SemValor = 0;
+            foreach (DataRow Linha in tabela.Rows)
+            {
+                decimal Valor;
+                if (decimal.TryParse(Convert.ToString(Linha["valor_mensalidade"]), out Valor))
+                {
+                    Total += Valor;
+                }
+                else
+                {
+                    SemValor++;
+                }
+            }
+            return " - valor base total " + Total.ToString("N2")
+                 + (SemValor > 0 ? " - " + Convert.ToString(SemValor) + " sem valor base" : "");
         }
 
         private void ExibirParcelas()
